The collection of resource balance values that callers get from `GetList()` and `List` is the one the class itself works from. Any caller that clears it, removes a value or adds one changes the set for the whole process, with no error at the point of the mistake. These are three fixed values, so an attempt to alter them through that collection should be refused with an exception and leave the set intact. Reading, counting and enumerating must work as they do now, in the same order. Code that relies on the collection being a modifiable list need not keep working.

`FluidFsReplicationResourceBalanceEnum` stands for a closed set: `Normal`, `FewerSourceResources` and `FewerDestinationResources`, carrying 0, 1 and 2. The set lives in the private static `enumList`, and the header says that the `GetEnum` overloads, the implicit conversions, `Count`, `Values` and the list accessors all depend on it. The field is `readonly`, but that protects only the reference. `GetList()` and `List` both return `enumList` itself, typed as `ICollection`, which offers `Add`, `Remove` and `Clear` to anyone who holds it. The comment on `GetList()` even admits that changes affect every caller.

The invalid input here is therefore a mutation, and the present code accepts it silently. Take `GetList().Clear()`. Today it succeeds, and `Count`, which reads `enumList.Count`, goes from 3 to 0 for the rest of the process. Lookups by number or by description search the same list, so they would probably stop finding anything as well. Whatever fails then fails far from the line that emptied the list, which makes the cause hard to trace.

A smaller slip does similar harm. With `List.Remove(FewerSourceResources)`, a caller that only wants to leave one option out of its own display takes it away from everyone: `Count` becomes 2 and the value 1 no longer has an entry. With `List.Add(Normal)`, `Count` becomes 4 and `Normal` is listed twice. None of these operations makes sense for a fixed set, yet nothing tells the caller so.

I want one read-only view that both accessors return. `List<T>.AsReadOnly()` gives exactly that, and its result implements `ICollection<T>`, so the declared types of `GetList()` and `List` stay as they are. With the view in place, `GetList().Clear()` throws `NotSupportedException` and `Count` is still 3; the `Remove` and `Add` examples throw in the same way and leave all three entries where they are. The error surfaces at the offending call, which is where it is useful.

Returning a fresh copy from each accessor is the obvious alternative, and I decide against it. It would protect the set, but a caller's `Clear()` would appear to work and then have no effect on the next read, which trades one silent surprise for another. It would also make `GetList()` and `List` return different objects on every call, while today they return the same one. Declaring the accessors as `IReadOnlyCollection` would express the intent better in the type, but it changes public signatures that other code may compile against, so I leave them alone.

Initialisation order deserves care. Static fields initialise in textual order, and `enumList` has to exist before any instance is constructed. The view has to come after `enumList`, because it is built from it, and I put it directly below, ahead of the instances. That is safe because `AsReadOnly()` wraps the list instead of copying it: the view is empty when created and shows each instance as soon as it is registered. The comment on `enumList` has to say that the view depends on its position too.

`AsReadOnly()` is a member of `List<T>`, not of `ICollection<T>`, so the private field gets the concrete type. The name stays the same and the field is private, so nothing outside the class can notice. Inside, the lookups hand `enumList` to helpers on the base class, which probably take an `ICollection` or something equally general; a `List<T>` converts to that implicitly. A build confirms it. No extra import is needed, since the view itself can be declared as `ICollection`.

A few differences remain that a caller could observe. `IsReadOnly` on the returned collection becomes true, the three mutating calls throw, and a cast of the result to `List<T>` fails, because the object is a wrapper. I accept that last one, since such a cast only makes sense for someone reaching past the declared type. Enumeration, `Contains`, `CopyTo` and the collection's own `Count` pass through to the same list, so contents and order match what callers see now. `FluidFsReplication` exposes a `ReplicationResourceBalance` property of this type, and holding a single value like that is untouched.

Someone who legitimately wants a set to trim or reorder still needs a route. `Values()` already provides one, because it builds a new array on each call and writing to that array reaches nobody else. I spell this out in its documentation and point to it from the accessors, so that a developer who meets the exception knows where to go. The header and the remark on `GetList()` also have to change, since sharing a modifiable list stops being true.

A test should pin down that `Add`, `Remove` and `Clear` each throw `NotSupportedException` through both accessors, and that `Count` is 3 afterwards. It should also check that enumerating `List` yields `Normal`, `FewerSourceResources` and `FewerDestinationResources` in that order, which guards against the view being turned into a snapshot taken too early. Finally, overwriting an element of the array from `Values()` should leave the next call's result unaffected.

@@ -1,9 +1,12 @@
 /*
  * Describes how replication resources are balanced between the two ends, using three shared
- * instances in a static list. Each private constructor call appends its instance, and the GetEnum
- * overloads, the implicit conversions, Count, Values and the list accessors all depend on that
- * list. Declaration order fixes both the list order and the requirement that the list field come
- * first.
+ * instances in a static list. Each instance is appended by the private constructor that takes its
+ * value, and the GetEnum overloads, the implicit conversions, Count, Values and the list accessors
+ * all depend on that list. Declaration order fixes both the list order and the requirement that
+ * the list field come first.
+ *
+ * The set is closed. The list accessors hand out a read-only view, so code outside this class
+ * cannot add, remove or clear values for everyone else.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -13,10 +16,18 @@
     public class FluidFsReplicationResourceBalanceEnum : DraneVioApiBaseEnum
     {
         /// <summary>
-        /// Must be initialized before the three fields below, which is guaranteed only by its
-        /// earlier position in the class.
+        /// Must be initialized before the read-only view and the three instances below, which is
+        /// guaranteed only by its earlier position in the class. Never hand it out directly; use
+        /// readOnlyList for that.
         /// </summary>
-        private static readonly ICollection<FluidFsReplicationResourceBalanceEnum> enumList = new List<FluidFsReplicationResourceBalanceEnum>();
+        private static readonly List<FluidFsReplicationResourceBalanceEnum> enumList = new List<FluidFsReplicationResourceBalanceEnum>();
+
+        /// <summary>
+        /// The form in which the list leaves this class. It wraps enumList and does not copy it, so
+        /// instances registered later still show up here. Add, Remove and Clear throw
+        /// NotSupportedException and leave enumList as it is.
+        /// </summary>
+        private static readonly ICollection<FluidFsReplicationResourceBalanceEnum> readOnlyList = enumList.AsReadOnly();
 
         /// <summary>
         /// Normal takes 0, FewerSourceResources takes 1 and FewerDestinationResources takes 2.
@@ -54,16 +65,25 @@
         public static int Count => enumList.Count;
 
         /// <summary>
-        /// Hands out the shared list itself, so changes to it affect every caller.
+        /// Hands out a read-only view of the shared list, the same object as List.
         /// </summary>
+        /// <remarks>
+        /// The set of values is fixed: Add, Remove and Clear on the result throw
+        /// NotSupportedException. Use <see cref="Values"/> to get a copy that may be changed.
+        /// </remarks>
+        /// <returns>Read-only collection of enum values in declaration order</returns>
         public static ICollection<FluidFsReplicationResourceBalanceEnum> GetList()
         {
-            return enumList;
+            return readOnlyList;
         }
 
         /// <summary>
         /// Returns array of enum values
         /// </summary>
+        /// <remarks>
+        /// The array belongs to the caller. Overwriting or reordering its elements affects neither
+        /// the shared list nor the arrays returned by other calls.
+        /// </remarks>
         /// <returns>Array of enum values</returns>
         public static FluidFsReplicationResourceBalanceEnum[] Values()
         {
@@ -78,9 +98,13 @@
         }
 
         /// <summary>
-        /// List of <see cref="FluidFsReplicationResourceBalanceEnum"/> enums
+        /// Read-only list of <see cref="FluidFsReplicationResourceBalanceEnum"/> enums
         /// </summary>
-        public static ICollection<FluidFsReplicationResourceBalanceEnum> List => enumList;
+        /// <remarks>
+        /// Add, Remove and Clear on the result throw NotSupportedException. Use
+        /// <see cref="Values"/> to get a copy that may be changed.
+        /// </remarks>
+        public static ICollection<FluidFsReplicationResourceBalanceEnum> List => readOnlyList;
 
         /// <summary>
         /// Get enum by its value
